The series tests compare the numbers that come back, but say little about when those numbers apply. A value that is read at the wrong hour or month can pass unnoticed. The monthly file is only checked for December, and the only partial read runs up to the end of the file, so nothing shows that later rows are left out.

The tests should check the first and last instant of a series along with its values. They should also cover whole and early partial reads of a file with gaps, and every month of a cyclic file. All existing checks must still hold.

The existing assertions treat a series mostly as a list of numbers. In the written-file test the read-back is compared with 10, 20 and 5.5, and then only its EndInstant is compared with T0 plus two hours. In the no-data test, the windowed series are compared with 16.5 and 36 and nothing about time is asserted on them. For a time series model that is half the contract, because a correct number attached to the wrong instant is still a wrong reading.

The no-data case shows this best. The window runs from hour 1 to hour 2, temperature keeps only 16.5 and salinity keeps only 36. Those two survivors belong to different hours: 16.5 to hour 2 and 36 to hour 1. If the reader dropped the empty cell but stamped the next value with the dropped row's time, temperature would come back as 16.5 at hour 1, and the present comparison with 16.5 would still succeed. Once the start and end instants are both expected to be T0 plus two hours, that same result fails.

There is a second hole in the same test. EndDate is asserted to be two hours after T0, and the only window asked for also ends there. A reader that ignored the upper bound altogether would give the same answer. A window from T0 to T0 plus one hour closes that gap: temperature should be just 15.5, while a reader that ignored the end would return 15.5 and 16.5. Salinity should be 35 and 36 over that window, which also shows that the end is inclusive when it is not the end of the file.

I also want the unrestricted read of that file, since it is the natural baseline for both windows. There temperature should give 15.5 and 16.5 from T0 to T0 plus two hours, and salinity 35 and 36 from T0 to T0 plus one hour. The salinity end is worth pinning down because it differs from the file's EndDate: a series should stop at its own last real value, even when the file has a later row.

The cyclic file has the thinnest check. It asserts that the series is cyclic, that it ends on 1900-12-01, and that December reads as 18. If March and April were swapped, or January were lost, all three would still hold. I expect the series to run from 1900-01-01 to 1900-12-01 with twelve values, and each month to read back as its number times 1.5. December is then still 18, so the old expectation is contained in the new one, and March must be 4.5 and not 6.

To express this I add one private helper, AssertSeries, which takes the series, the expected first and last instants, and the values in order. The alternative is to write a StartInstant and an EndInstant assertion beside each value comparison, as the in-memory test does today. With this many series that becomes three lines each time, and it is easy to leave one out, which is how the present gaps look. A params array keeps the call short for a series with a single value.

The helper has a limit that I want to be honest about: it checks the ends of the period, not each instant in between. Comparing every instant directly would rest on a member of the value class that these tests do not use, so I prefer the members already asserted here. For the written file I cover the middle by asking the reader for the value at T0 plus one hour, which must be 20. A middle value moved to another time would change what that lookup gives. For the cyclic series the month-by-month lookup does the same job.

The in-memory series benefits too. Its start and end are already asserted, so there the helper adds the full list of values: 3, the coded form of 5 with the quantification marker, and 7. After the "> 100" entry is added I check the series again, now ending on T0 plus three days with 100 times the LimitAbove marker as its last value. Today that step only shows that the new entry is the maximum, and nothing says that the end of the series moves with it.

Comparisons stay exact where they are exact now. The hand-written numbers and the multiples of 1.5 are all representable in binary, so no tolerance is needed in the helper. The one new lookup that may go through interpolation uses six decimals.

No existing expectation becomes weaker: every value and instant asserted before is still asserted, directly or through the helper. The new expectations follow from the inclusive window and the no-data handling that the tests already describe, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the reader deserves a look before the expectation does.

@@ -18,6 +18,15 @@
     {
         private static readonly DateTime T0 = new DateTime(2020, 3, 1, 12, 0, 0);
 
+        // Checks the first and last instants of a series together with its values in time order.
+        // Values that are right but shifted in time would pass a check of the numbers alone.
+        private static void AssertSeries(TimeSeries series, DateTime start, DateTime end, params double[] values)
+        {
+            Assert.Equal(start, series.StartInstant);
+            Assert.Equal(end, series.EndInstant);
+            Assert.Equal(values, series.Values.Select(v => v.Value));
+        }
+
         [Fact]
         public void MohidTimeSeriesFile_WrittenAndReadBack()
         {
@@ -45,8 +54,10 @@
                 var series = reader.GetTimeSeries().Single();
                 Assert.Equal("water level", series.Parameter.Name);
                 // After sorting, the values are T0 → 10, T0+1h → 20 and T0+2h → 5.5.
-                Assert.Equal(new[] { 10.0, 20.0, 5.5 }, series.Values.Select(v => v.Value));
-                Assert.Equal(T0.AddHours(2), series.EndInstant);
+                AssertSeries(series, T0, T0.AddHours(2), 10.0, 20.0, 5.5);
+                // The check above fixes only the two ends in time, so the middle value is also
+                // looked up by its own instant.
+                Assert.Equal(20.0, reader.GetTimeSeriesValue(T0.AddHours(1), new Parameter("water level")).Value, 6);
 
                 // Half an hour lies halfway between 10 and 20, so the expected interpolated value
                 // is 15.
@@ -80,6 +91,19 @@
                     "<EndTimeSerie>\n");
 
                 var reader = new MOHIDTimeSeriesReader(file, FileAccess.Read);
+                // Without a window every row is read and only the no-data cells are left out.
+                // Salinity therefore ends at hour 1, one hour before the last row of the file.
+                var whole = reader.GetTimeSeries().ToList();
+                Assert.Equal(2, whole.Count);
+                AssertSeries(whole[0], T0, T0.AddHours(2), 15.5, 16.5);
+                AssertSeries(whole[1], T0, T0.AddHours(1), 35.0, 36.0);
+
+                // A window from hour 0 to hour 1 leaves out the last row, so the 16.5 of hour 2
+                // must not appear. Temperature keeps only 15.5, because hour 1 is -99.
+                var early = reader.GetTimeSeries(T0, T0.AddHours(1));
+                AssertSeries(early[0], T0, T0, 15.5);
+                AssertSeries(early[1], T0, T0.AddHours(1), 35.0, 36.0);
+
                 // With the window from hour 1 to hour 2 taken as inclusive at both ends,
                 // temperature keeps only 16.5, because hour 1 is -99. Salinity keeps only 36,
                 // because hour 2 is -99.
@@ -89,8 +113,9 @@
                 // that row holds a no-data cell.
                 Assert.Equal(T0.AddHours(2), reader.EndDate);
 
-                Assert.Equal(new[] { 16.5 }, series[0].Values.Select(v => v.Value));
-                Assert.Equal(new[] { 36.0 }, series[1].Values.Select(v => v.Value));
+                // Each remaining value must keep the instant of its own row.
+                AssertSeries(series[0], T0.AddHours(2), T0.AddHours(2), 16.5);
+                AssertSeries(series[1], T0.AddHours(1), T0.AddHours(1), 36.0);
             }
         }
 
@@ -110,9 +135,14 @@
 
                 Assert.True(series.IsCyclic);
                 // The cyclic month file is expected to read back with its months placed in 1900,
-                // so the last one is 1900-12-01.
-                Assert.Equal(new DateTime(1900, 12, 1), series.EndInstant);
-                Assert.Equal(18.0, new MonthlyCiclicTimeSeriesHelper(series, "inflow").GetMonthValue(12));
+                // so the series runs from 1900-01-01 to 1900-12-01.
+                AssertSeries(series, new DateTime(1900, 1, 1), new DateTime(1900, 12, 1),
+                    Enumerable.Range(1, 12).Select(m => m * 1.5).ToArray());
+
+                // Every month is looked up, so that two swapped months cannot go unnoticed.
+                var helper = new MonthlyCiclicTimeSeriesHelper(series, "inflow");
+                for (int m = 1; m <= 12; m++)
+                    Assert.Equal(m * 1.5, helper.GetMonthValue(m));
             }
         }
 
@@ -133,11 +163,13 @@
             // The maximum is expected to be the plain 7.0, not the coded below-limit entry.
             Assert.Equal(7.0, ts.MaxValue.Value);
             Assert.Same(ts.Values[0], ts.MinValue);
-            Assert.Equal(T0, ts.StartInstant);
-            Assert.Equal(T0.AddDays(2), ts.EndInstant);
-            // A "> 100" entry is expected to become the new maximum.
+            // The below-limit entry keeps its coded value and its place between the plain ones.
+            AssertSeries(ts, T0, T0.AddDays(2), 3.0, 5 * TimeSeriesValue.LimitOfQuantification, 7.0);
+            // A "> 100" entry is expected to become the new maximum and the new end of the series.
             ts.AddSeriesValue(new TimeSeriesValue(T0.AddDays(3), "> 100"));
             Assert.Same(ts.Values[3], ts.MaxValue);
+            AssertSeries(ts, T0, T0.AddDays(3),
+                3.0, 5 * TimeSeriesValue.LimitOfQuantification, 7.0, 100 * TimeSeriesValue.LimitAbove);
             Assert.Equal("Ponte [Nitrate] [Surface]", ts.Name);
             // The file name is the series name with its brackets turned into underscores, except
             // that the final one is dropped, followed by ".srm".
